The rule that decides which achievements count as finished is written out separately in the JSON save, the protobuf save and the completed count. State it once, so the two saved forms and the reported number cannot drift apart. Saved output and counts must stay as they are.

Three members ask the same question of AchievementInfos. ToJsonValue and ToProtobuf each loop over the whole dictionary and wrap their body in a check of kvp.Value.IsFinished, while CompletedAchievementCount filters the values with the same condition, builds a list from them and reads its Count. They agree today, but only because three copies happen to match. If the condition changed in one of them, a save could hold a different set of achievements from the one the count reports, and nothing would point that out.

I want one private property, FinishedInfos, that filters the dictionary by IsFinished and yields key and value pairs. Yielding pairs rather than bare infos matters because both save methods write the dictionary key, so the calls that add entries can stay word for word. I leave it as a lazy query instead of storing a list of finished entries: a stored list would have to be refreshed whenever a flag changes, whereas the query reads the flag each time, just as the loops do now. Folding the two save loops into one shared routine is not worth it, since one fills a JObject and the other a PbAchievement.

Take infos 3 and 12 finished and 7 unfinished. The present lines write the keys "3" and "12" in both formats and count 2, after building a two-element list only to measure it. The new lines write the same two keys and also return 2, without the list. With nothing finished, both versions write no info entries and return 0. Entries are still visited in the dictionary's own order, and each flag is still read just before its entry is written.

No public signature changes, so callers need no attention. A test should finish some achievements but not all, then check that the JSON Infos keys, the protobuf Infos keys and CompletedAchievementCount all describe the same set. The case with none finished deserves a check as well.

@@ -124,14 +124,11 @@
 
             // 成就进度值
             var jInfosObj = new JObject();
-            foreach (var kvp in AchievementInfos)
+            foreach (var kvp in FinishedInfos)
             {
                 // Only finished achievements are written, so on reload an unfinished one keeps
                 // whatever state it was constructed with.
-                if (kvp.Value.IsFinished)
-                {
-                    jInfosObj.Add(""+kvp.Key, kvp.Value.ToJson());
-                }
+                jInfosObj.Add(""+kvp.Key, kvp.Value.ToJson());
             }
             jObj["Infos"] = jInfosObj;
             
@@ -176,14 +173,11 @@
         {
             var msg = new PbAchievement();
 
-            foreach (var kvp in AchievementInfos)
-            {
-                if (kvp.Value.IsFinished)
-                {
-                    // The integer ID becomes the map key as a string, for example 12 becomes "12",
-                    // matching the int.Parse in InitProtobuf.
-                    msg.Infos.Add(kvp.Key + "", kvp.Value.ToProtobuf());
-                }
+            foreach (var kvp in FinishedInfos)
+            {
+                // The integer ID becomes the map key as a string, for example 12 becomes "12",
+                // matching the int.Parse in InitProtobuf.
+                msg.Infos.Add(kvp.Key + "", kvp.Value.ToProtobuf());
             }
 
             foreach (var key in AchievementProgress.Keys)
@@ -227,10 +221,14 @@
             return AchievementInfos.Values.Where(info => info.Data.GroupID == GroupID).ToList();
         }
         
+        // The one place that decides which achievements are saved and counted as finished.
+        private IEnumerable<KeyValuePair<int, AchievementInfo>> FinishedInfos =>
+            AchievementInfos.Where(kvp => kvp.Value.IsFinished);
+        
         public int CompletedAchievementCount()
         {
             // Counts finished infos among those that have a checker.
-            return AchievementInfos.Values.Where(info => info.IsFinished).ToList().Count;
+            return FinishedInfos.Count();
         }
     }
 }
